On the approval and cancellation cards, an approver who has rejected is drawn exactly like one who has approved: the same blue dot, the same blue line running on to the next approver, and the same black status text. A rejected request therefore looks as if it is still moving forward unless the small status word is read. A rejection should stand out in red, on both its dot and its status text, and the progress line should stop being blue after it. Chains made up only of approved and pending approvers must look as they do today.

The trouble starts where the loop works out how far an approver has got. It folds the status into one boolean, isCurrentSelected, which is true when the lower-cased status is either "approved" or "rejected". Everything drawn afterwards depends on that boolean or on its copy from the previous turn, isPrev. By the time a colour is picked, the code no longer knows which of the two outcomes it has.

The effect shows in three places. The dot takes 38CAE9 for its fill and stroke whenever isCurrentSelected holds, so a rejection gets the approval blue. The line behind the dot is blue when isCurrentSelected or isPrev holds, so blue also leaves a rejected dot and enters the next column. The status label has a fixed black text colour, so the one piece of text that tells the outcomes apart gets no emphasis either.

Take a chain of Approved, Rejected, Pending. Today the first column has a blue dot with a blue line going right. The second is a middle column that counts as done, so its line is blue across all three inner columns behind a blue dot. The third is last, its isPrev is true, and so the line coming into its gray dot is blue. The picture is identical to Approved, Approved, Pending, which means something quite different: there the request is waiting for the third person, while here it has been turned down.

What I want for that chain is a blue dot, a blue line into the second column, a red dot there, and gray from that point on, both leaving the second column and entering the third. The word Rejected above the red dot should be red as well. Approved, Approved, Pending has to keep its present look, with blue all the way up to the gray third dot.

The smallest fix would be to swap the dot colour when the status is "rejected". I don't think that is enough, because the line would still carry blue past the red dot and the card would contradict itself. The line has to know about the rejection too, and so does the following column, since it draws its own incoming part from what came before. The value handed from one turn of the loop to the next must therefore say more than done or not done.

A second boolean beside each existing one would work, but it allows a combination that makes no sense, both approved and rejected, and it makes the colour conditions harder to read. I prefer one small enum with Pending, Approved and Rejected. The status string is turned into it once per approver, and the label, the dot, the line and the next column all read the same value. The loop then carries previousState in place of isPrev, starting at Pending, which matches the false it starts with now.

The line drawing also deserves a new shape. At present one box spans two or three columns depending on the position, and a second gray box is laid over the right part when a middle approver is pending after a finished one. A rejection would need that cover as well, under a different condition. Thinking of the line as two halves, one coming in and one going out, removes the need for any cover: each half has one colour and one reason for it. The first approver has no incoming half and the last has no outgoing half.

The rules for the halves follow from that. The outgoing half is blue only when this approver has approved. The incoming half is blue when this approver has acted at all, or when the previous one approved. The first part of that second rule is deliberate: today a finished approver after a pending one already gets a blue incoming line, and I keep it so that Pending, Approved looks as it does now. It also means a rejected approver is reached by a blue line, which is right, because the request did get that far.

I checked the two halves against the present drawing for approved and pending approvers. A middle approved column is blue in and blue out, like the full blue span. A middle pending column after an approval is blue in and gray out, which is what the gray cover gives now. A middle pending column after another pending one is gray on both sides. Both halves include the centre column, so they meet behind the dot, and the dot is still added last and sits on top.

A single approver is a special case today: the box is still added, only transparent. With halves it is both first and last, so neither half is created and the dot stands alone, which is the same to the eye. If that approver has rejected, the dot and the status text turn red. An approval that follows a rejection is odd but possible in the data. It yields a gray half leaving the red dot and a blue half entering the next one, the same kind of break that Pending followed by Approved already shows.

Reading the status keeps its present meaning. It is still lower-cased and compared with the same two words, so "REJECTED" and "Rejected" are treated alike, and any other wording is pending and gray. I don't add new words such as a cancelled or returned status, because nothing here says they exist. A missing status still fails at the lower-casing step as it does now; that is a separate question and I leave it alone.

The drawing moves out of the loop into its own method, with a small one for a half line. The loop body is long already, and the timeline depends only on the two states and on whether the column is first or last, so it separates cleanly. The three colours become named static fields, since the blue is currently spelled out three times in this part alone. They stay private: a page that wants to set them could get bindable properties later, but the need here is one consistent meaning for red. The cancellation card goes through the same method as the approval card, so it picks up the behaviour without a branch of its own.

A test should build the view from a model and look at the children of each approver's timeline. Approved, Rejected, Pending should give dots of blue, red and gray, halves of blue, then blue and gray, then gray, and a red label only in the second column. Approved, Pending, Pending should give blue out, then blue in with gray out, then gray in, with every status label black. A lone Rejected should give a red dot and no line at all.

Two comments need to follow the behaviour. The one above the carried variable speaks of whether the previous approver has finished, and it should now say what that approver decided, because finishing by rejection no longer colours the next line. The overview at the top mentions the progress line and dot, and it should say that a rejection has its own colour and ends the blue line. No public member changes name or signature, so pages using this layout need no change; what they notice is the red and the point where the line turns gray.

@@ -3,7 +3,8 @@
  * code whenever the binding context or ItemsSource changes. GenerateComponents walks ItemCount()
  * slots and puts a timesheet table, an approval card or a plain field row in each slot, using the
  * model's position properties to decide. Approval cards draw one column per approver with a
- * progress line and dot, and each card calls ShowApprovalDetails when tapped. BgColor is read only
+ * progress line and dot. A rejected approver is drawn in red and ends the blue part of the line.
+ * Each card calls ShowApprovalDetails when tapped. BgColor is read only
  * while views are built, so it must be set before the rebuild that should use it.
  */
 using System;
@@ -21,6 +22,19 @@
         /// approval card, so the subscriber knows which approver list to show.
         /// </summary>
         public Action<bool> ShowApprovalDetails;
+
+        // The three ways an approver can be drawn on a card.
+        enum ApproverState
+        {
+            Pending,
+            Approved,
+            Rejected
+        }
+
+        static readonly Color ApprovedColor = Color.FromHex("38CAE9");
+        static readonly Color RejectedColor = Color.FromHex("E53935");
+        static readonly Color PendingColor = Color.LightGray;
+
         /// <summary>
         /// Setting this property reaches OnPropertyChanged, which rebuilds every child view from
         /// the new model.
@@ -176,6 +190,23 @@
             return grid;
         }
 
+        /// <summary>
+        /// The status is compared in lower case. Anything other than "approved" or "rejected"
+        /// counts as pending.
+        /// </summary>
+        ApproverState GetApproverState(string status)
+        {
+            switch (status.ToLower())
+            {
+                case "approved":
+                    return ApproverState.Approved;
+                case "rejected":
+                    return ApproverState.Rejected;
+                default:
+                    return ApproverState.Pending;
+            }
+        }
+
         View GetApprovalView(int fieldCount, bool isForCancelation = false)
         {
             // Only one of the two approver lists is used, chosen by the flag. Every approver gets
@@ -250,9 +281,9 @@
 
             parentGrid.Children.Add(boxViewTop);
 
-            // Records whether the approver before this one has finished. It drives the colour of
-            // the line coming into the current dot.
-            bool isPrev = false;
+            // Records what the approver before this one decided. An approval there colours the
+            // line coming into the current dot; a rejection does not.
+            var previousState = ApproverState.Pending;
 
             for (int index = 0; index < noOfColumns; index++)
             {
@@ -261,6 +292,7 @@
                 var rowIndex = 2;
 
                 var approver = approversList[index];
+                var state = GetApproverState(approver.Status);
 
                 parentGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
@@ -270,7 +302,7 @@
                 {
                     FontSize = 10,
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Black,
+                    TextColor = state == ApproverState.Rejected ? RejectedColor : Color.Black,
                     Text = approver.Status,
                     HorizontalOptions = LayoutOptions.Center,
                     FontFamily = "AppFont",
@@ -295,88 +327,7 @@
                     FontFamily = "AppFont",
                 }, index, rowIndex += 1);
 
-                // An approver counts as done when its status is "approved" or "rejected", compared
-                // in lower case. Any other status draws gray.
-                bool isCurrentSelected = approver.Status.ToLower().Equals("approved") || approver.Status.ToLower().Equals("rejected");
-                bool isSingleApprover = noOfColumns == 1;
-
-                // A three-column timeline (star, auto, star) with the dot in the middle, so a line
-                // across the side columns joins neighbouring dots.
-                var parentGridView = new Grid();
-
-                parentGridView.ColumnDefinitions.Add(new ColumnDefinition());
-                parentGridView.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                parentGridView.ColumnDefinitions.Add(new ColumnDefinition());
-
-                int columnSpan = 3;
-
-                var boxView = new BoxView
-                {
-                    BackgroundColor =
-                    isSingleApprover ? Xamarin.Forms.Color.Transparent :
-                    (isCurrentSelected || isPrev) ? Color.FromHex("38CAE9")
-                    : Color.LightGray,
-                    HeightRequest = 1,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
-                var column = 0;
-
-                // The first approver's line starts at its dot and runs right (columns 1 to 2). The
-                // last approver's line runs from the left edge to its dot (columns 0 to 1). Middle
-                // approvers span all three columns. With one approver the second check wins, but
-                // that line is transparent anyway.
-                if (index == 0)
-                {
-                    column = 1;
-                    columnSpan = 2;
-                }
-
-                if (index == (noOfColumns - 1))
-                {
-                    column = 0;
-                    columnSpan = 2;
-                }
-                Grid.SetColumn(boxView, column);
-                Grid.SetRow(boxView, 0);
-                Grid.SetColumnSpan(boxView, columnSpan);
-
-                parentGridView.Children.Add(boxView);
-
-                // Only for middle approvers: when the previous one is done and this one is not, a
-                // gray line covers the right half. The line is then blue coming in and gray going
-                // out. Example: Approved, Pending, Pending gives a blue right half and blue dot,
-                // then blue left with gray right and a gray dot, then all gray.
-                if (!isCurrentSelected && isPrev && columnSpan == 3)
-                {
-                    var boxView1 = new BoxView
-                    {
-                        BackgroundColor =  Color.LightGray ,
-                        HeightRequest = 1,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-
-                    Grid.SetRow(boxView1, 0);
-                    Grid.SetColumn(boxView1, 1);
-                    Grid.SetColumnSpan(boxView1, 2);
-
-                    parentGridView.Children.Add(boxView1);
-                }
-
-                var ellipse = new Ellipse
-                {
-                    WidthRequest = 10,
-                    HeightRequest = 10,
-                    Fill = new SolidColorBrush((isCurrentSelected) ? Color.FromHex("38CAE9") : Color.LightGray),
-                    Stroke = new SolidColorBrush((isCurrentSelected) ? Color.FromHex("38CAE9") : Color.LightGray)
-                };
-
-                Grid.SetColumn(ellipse, 1);
-                Grid.SetRow(ellipse, 0);
-
-                parentGridView.Children.Add(ellipse);
-
-                stackLayout.Children.Add(parentGridView);
+                stackLayout.Children.Add(GetProgressView(state, previousState, index == 0, index == (noOfColumns - 1)));
 
                 Grid.SetColumn(stackLayout, index);
                 Grid.SetRow(stackLayout, rowIndex += 1);
@@ -384,7 +335,7 @@
                 parentGrid.Children.Add(stackLayout);
 
                 // Set after this column is drawn, so the next approver sees this one's state.
-                isPrev = isCurrentSelected;
+                previousState = state;
 
             }
 
@@ -399,6 +350,77 @@
             parentGrid.GestureRecognizers.Add(tapGestureRecognizer);
 
             return parentGrid;
+        }
+
+        /// <summary>
+        /// A three-column timeline (star, auto, star) with the dot in the middle. The line is an
+        /// incoming and an outgoing half that meet behind the dot, so neighbouring dots are joined.
+        /// Example: Approved, Rejected, Pending gives a blue dot with blue going out, then blue
+        /// coming in, a red dot and gray going out, then gray coming in and a gray dot.
+        /// </summary>
+        View GetProgressView(ApproverState state, ApproverState previousState, bool isFirst, bool isLast)
+        {
+            var progressGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(),
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition()
+                }
+            };
+
+            // The request got as far as this approver if they have acted on it, or if the one
+            // before them approved it.
+            if (!isFirst)
+            {
+                bool isReached = state != ApproverState.Pending || previousState == ApproverState.Approved;
+                progressGrid.Children.Add(GetProgressLine(0, isReached));
+            }
+
+            // Only an approval passes the request on, so a rejection leaves gray behind it.
+            if (!isLast)
+            {
+                progressGrid.Children.Add(GetProgressLine(1, state == ApproverState.Approved));
+            }
+
+            var dotColor = state == ApproverState.Approved ? ApprovedColor
+                : state == ApproverState.Rejected ? RejectedColor
+                : PendingColor;
+
+            var ellipse = new Ellipse
+            {
+                WidthRequest = 10,
+                HeightRequest = 10,
+                Fill = new SolidColorBrush(dotColor),
+                Stroke = new SolidColorBrush(dotColor)
+            };
+
+            // Added last so that the dot draws over both halves of the line.
+            Grid.SetColumn(ellipse, 1);
+            Grid.SetRow(ellipse, 0);
+            progressGrid.Children.Add(ellipse);
+
+            return progressGrid;
+        }
+
+        /// <summary>
+        /// Half of a progress line: a side column plus the dot's column, starting at the given one.
+        /// </summary>
+        View GetProgressLine(int column, bool isReached)
+        {
+            var line = new BoxView
+            {
+                BackgroundColor = isReached ? ApprovedColor : PendingColor,
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            Grid.SetColumn(line, column);
+            Grid.SetRow(line, 0);
+            Grid.SetColumnSpan(line, 2);
+
+            return line;
         }
 
         View GetDividerView()
